Every WhatsApp test queues into a single file, PendingWhatsApp/Offers.xml, and only ever reads back the filing of that same name. Nothing checks what happens when more than one queue file is waiting in the same cycle, or when one file's items split between Sent and "Not Sent". The expectation is that each queue file is filed under its own name, with its items sorted by outcome and never mixed into another file's filing. The test helpers should allow queuing and reading files under other names, and a case should pin down this behaviour.

Today the Queue helper always writes its messages to PendingWhatsApp/Offers.xml, and Filed always reads Offers.xml from whichever folder it is given. The header comment describes the contract as "its items appear in a file of the same name under Sent or 'Not Sent'". Because every test uses the same name, "the same name" is never really tested. A service that merged all queued items into one Offers.xml filing, or that filed every queue under a fixed name, would pass every case as written.

A second gap sits beside the first. The text-and-media test sends everything, and the invalid-number test sends nothing. No case has one queue file whose items really split, with one item filed under Sent and another under "Not Sent". That split decides where each message ends up, so it deserves a test.

I want the helpers to take a file name, and I want a new test that uses it. Filed can simply gain an optional name parameter that defaults to "Offers.xml". Every existing call such as Filed(sent) then keeps reading exactly the file it reads now.

Queue is awkward because its only parameter is params string[] messages. An overload Queue(string name, params string[] messages) would collide with it, since Queue("a", "b") fits both, and overload resolution would decide silently which one a call gets. So I leave Queue's signature alone and add a separately named QueueFile(name, messages). Queue then just delegates with "Offers.xml". Its result stays the same: the path that ServiceFolder.Write returns for PendingWhatsApp/Offers.xml, with the same Messages wrapper around the concatenated messages. The credentials test and the others keep calling Queue unchanged.

The new test queues two files in one cycle. Offers.xml holds message 1, a plain text message to 919800000001. Reminders.xml holds message 2, a text message to 919800000002, and message 3, an image message whose Path points at a missing.png that does not exist under Documents. Under the current helpers this setup cannot be expressed at all, since the second Queue call would overwrite Offers.xml. With the new helpers, the expected outcome after one callingService cycle is as follows. Both queue files are gone. Sent/Offers.xml holds ID 1 and not ID 2. Sent/Reminders.xml holds ID 2 and not ID 1. "Not Sent"/Reminders.xml holds ID 3 and not ID 2. "Not Sent"/Offers.xml does not exist, so Filed returns "" for it.

I also want the request count pinned down. Two text messages go out. A missing image file probably fails before any media upload is attempted, so the stand-in should record exactly two whatsapp requests. The order in which the service walks the queue folder is probably a directory listing, and I do not want the test to depend on it. So instead of indexing accepted[0] and accepted[1], I assert the count and use Assert.Contains with a predicate for each recipient's "to" field, in the same quoted-JSON form the first test already matches.

There are edge cases to think about. The name "Reminders.xml" must not collide with anything the constructor's reset leaves behind. The reset clears the outbox and Documents, so a fresh folder is a safe assumption. I also assert Filed(notSent) for the default name equals "". That keeps the test from passing if the service wrongly sends failures from Reminders.xml into an Offers.xml filing. The DoesNotContain checks catch the other kind of leak, items landing in the filing of the wrong name. The missing image path is built from ServiceFolder.Documents just as in the invalid-number case, so it stays inside the reset folder.

I considered putting a second Offers.xml-style queue into a subfolder instead, but that tests something different, how folders are scanned. The header comment also talks about queue files in PendingWhatsApp itself. A sibling file with another name is the direct reading of "a file of the same name". I also considered giving Message a template parameter so that Reminders.xml could carry a different template. That adds nothing to what this test pins down, so Message stays as it is.

The header comment needs mending, because it now says the job runs on "a hand-written PendingWhatsApp/Offers.xml" and that Filed reads "that filing". Both become false once tests can choose the name. I will reword it to say that queue files live in PendingWhatsApp, named Offers.xml unless a test picks another, and that Filed reads a filing of the given name, Offers.xml by default. The rest of the comment, about the constructor's reset and the credentials test, stays as written.

No existing assertion is loosened. Every current call to Queue and Filed compiles to the same behaviour, and the new case only adds checks. The case shows that queue files are handled independently within one cycle, and that one file's items are split by outcome into the two filings of that file's own name.

@@ -1,7 +1,8 @@
 /*
- * Runs the WhatsApp job for one cycle on a hand-written PendingWhatsApp/Offers.xml. After a cycle
- * the queue file is gone, and its items appear in a file of the same name under Sent or "Not
- * Sent", depending on the outcome. Filed reads that filing, giving "" if it does not exist. The
+ * Runs the WhatsApp job for one cycle on hand-written queue files in PendingWhatsApp, Offers.xml
+ * unless a test names another. After a cycle each queue file is gone, and its items appear in a
+ * file of the same name under Sent or "Not Sent", depending on the outcome. Filed reads such a
+ * filing, Offers.xml by default, giving "" if it does not exist. The
  * constructor clears the outbox, resets Documents and sets emailsmsstatus to WHATSAPP. The
  * credentials test repeats that reset partway through.
  */
@@ -41,12 +42,21 @@
 
         private static string Queue(params string[] messages)
         {
-            return ServiceFolder.Write(Path.Combine("PendingWhatsApp", "Offers.xml"), "<Messages>" + string.Concat(messages) + "</Messages>");
+            return QueueFile("Offers.xml", messages);
         }
 
-        private static string Filed(string folder)
+        /// <summary>
+        /// Queues messages in a file of the given name, so a test can put several queue files
+        /// into one cycle.
+        /// </summary>
+        private static string QueueFile(string name, params string[] messages)
         {
-            string file = Path.Combine(folder, "Offers.xml");
+            return ServiceFolder.Write(Path.Combine("PendingWhatsApp", name), "<Messages>" + string.Concat(messages) + "</Messages>");
+        }
+
+        private static string Filed(string folder, string name = "Offers.xml")
+        {
+            string file = Path.Combine(folder, name);
             // "" when the file does not exist, so tests can assert that nothing was filed.
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
@@ -93,6 +103,35 @@
             // A dropped message is not filed under "Not Sent" either. Only the failed send is.
             Assert.DoesNotContain("<ID>1</ID>", Filed(notSent));
             Assert.Contains("<ID>2</ID>", Filed(notSent));
+        }
+
+        [Fact]
+        public void EachQueueFileIsFiledUnderItsOwnName()
+        {
+            // Two queue files in one cycle. Reminders.xml mixes a sendable text message with an
+            // image whose file is missing, so its items split between Sent and "Not Sent".
+            string offers = Queue(Message("1", "919800000001", "text", ""));
+            string reminders = QueueFile("Reminders.xml",
+                Message("2", "919800000002", "text", ""),
+                Message("3", "919800000003", "image", "<Path>" + Path.Combine(ServiceFolder.Documents, "missing.png") + "</Path>"));
+
+            new ObdaRioService().callingService();
+
+            // Only the two text messages reach the stand-in. The order of the files is not pinned.
+            string[] accepted = standIns.Accepted("whatsapp");
+            Assert.Equal(2, accepted.Length);
+            Assert.Contains(accepted, request => request.Contains("\"to\": \"919800000001\""));
+            Assert.Contains(accepted, request => request.Contains("\"to\": \"919800000002\""));
+            Assert.False(File.Exists(offers));
+            Assert.False(File.Exists(reminders));
+            Assert.Contains("<ID>1</ID>", Filed(sent));
+            Assert.DoesNotContain("<ID>2</ID>", Filed(sent));
+            Assert.Contains("<ID>2</ID>", Filed(sent, "Reminders.xml"));
+            Assert.DoesNotContain("<ID>1</ID>", Filed(sent, "Reminders.xml"));
+            Assert.Contains("<ID>3</ID>", Filed(notSent, "Reminders.xml"));
+            Assert.DoesNotContain("<ID>2</ID>", Filed(notSent, "Reminders.xml"));
+            // Nothing from Offers.xml failed, so it has no "Not Sent" filing.
+            Assert.Equal("", Filed(notSent));
         }
 
         [Fact]
